A mech's context resolves its components, model parts and state machines exactly once, and never again. Anything attached to the body after that first lookup stays null for the rest of the body's life. That includes a weapon-bay, flight or missile controller added by another system, a machine, or a model swapped in later. There is no supported way to ask the context to look again, and no way for code holding its references to learn that they changed. Provide an explicit re-resolve that picks up late additions and clears parts that are gone, and let interested code be notified after each resolution.

Today `Resolve` runs once per body, guarded by the `resolved` flag. The flag is set before any lookup, and the comment beside it says plainly that components added after the first resolve are never picked up. `Awake` triggers the first resolve, and so does `Of` if it runs earlier. After that, every property is frozen. If an `SprintFlightController`, `AC6WeaponBayController`, `MechHud` or an extra `EntityStateMachine` is attached later, `SprintFlight`, `Bay`, `Hud` or the machine property stays null. Callers then treat the body as a non-AC6 body. The same holds for `Model`, `Animator` and `ChildLocator` if the model locator's transform changes.

What I want is an explicit `Refresh` that reruns the whole resolution. I don't want to drop the guard and re-probe on every `Of` call. Callers use `Of` in hot paths, for example in skill defs, volleys and states. Making each of those cost some twenty `GetComponent` and `FindByCustomName` calls would undo the point of the class. I also don't want to lazily re-probe whenever an optional controller is null. On non-AC6 bodies those controllers are legitimately null forever, so that would run lookups every time. A deliberate call, made by whatever code attaches a component late, is cheap and predictable.

`Refresh` clears `resolved` and calls `Resolve`. Because `Resolve` now runs more than once, it has to stop relying on starting from a blank object. Today `Animator` and `ChildLocator` are only assigned inside `if (Model != null)`. On a first resolve that is harmless, because both start out null. On a second resolve after the model has gone, both would keep pointing at the old model's components, while `Model` itself reads null. So both are cleared just before that block, and every reference ends up describing the current body. The other properties are each assigned unconditionally from a lookup, so a component that has disappeared already comes back null.

Code that cached a reference out of the context needs a way to re-read it after a refresh. One example is the visual sync code, which keeps `ctx.Bay` in a field. For that, I add a `Resolved` event raised at the end of every resolution, and a `ResolveCount` that counts resolutions. The first resolve usually runs in `Awake`, or inside the very `Of` call a subscriber makes, so in practice handlers see refreshes rather than the initial lookup. The count still lets a poller notice a change without subscribing.

Re-entrance needs care. A handler may well call `Of` on the same body, which is fine because `resolved` is already true and `Resolve` returns at once. A handler that calls `Refresh` would recurse without end. A `resolving` flag is set around the handler invocation, in a try/finally so an exception from a handler cannot leave it stuck, and `Refresh` returns immediately while it is set. The event is copied to a local before invoking, which is the usual pattern for delegate fields. When nobody has subscribed, `Resolve` returns early after bumping the count.

The comment on `resolved = true` is now false and must change. The flag is still set first, and that still matters: any `Of` reached during resolution returns early instead of recursing. But components added later are now picked up through `Refresh`, not never. The note on `Of` about resolving lazily stays true as written.

Two examples. Take a body whose `SprintFlightController` is attached a frame after spawn. Under the present lines, `Awake` resolves with `SprintFlight` null, and every later `Of(body).SprintFlight` stays null. Under the new lines the same happens at first, and `ResolveCount` is 1. Once the attaching code calls `ctx.Refresh()`, `SprintFlight` is the new component, `ResolveCount` is 2, and `Resolved` fires once with the context. Second, take a body whose model locator's transform is later null. After a refresh, `Model`, `Animator` and `ChildLocator` are all null, where without the clearing the last two would have stayed stale.

Nothing changes for existing callers. `Of`, `HandMachine`, every property getter and the `Missiles` budget keep their signatures and results. `Missiles` is a get-only property initialised once, so a refresh does not reset the sliding window. `Update` keeps reading `Hud` each frame, so a HUD found by a refresh starts receiving its owner on the next frame with no further work. The `resolved` guard still makes `Of` and `Awake` do nothing after the first resolution.

A test should pin down several things. A component added after `Awake` is null before `Refresh` and present after it. `ResolveCount` goes from 1 to 2 across one refresh. `Resolved` fires exactly once per refresh. A handler that calls `Refresh` does not recurse and leaves the count at 2. After the model is removed, `Animator` and `ChildLocator` read null. A throwing handler should still leave a later `Refresh` working.

@@ -12,6 +12,16 @@
     public class MechContext : MonoBehaviour
     {
         bool resolved;
+        bool resolving;
+
+        /// <summary>
+        /// Raised after every resolution (the first one and each <see cref="Refresh"/>),
+        /// so code that cached references out of this context can re-read them.
+        /// </summary>
+        public event System.Action<MechContext> Resolved;
+
+        /// <summary>How many times the references have been resolved (0 before the first).</summary>
+        public int ResolveCount { get; private set; }
 
         public CharacterBody Body { get; private set; }
         public CharacterMotor Motor { get; private set; }
@@ -72,13 +82,26 @@
         public EntityStateMachine HandMachine(WeaponHand hand) =>
             hand == WeaponHand.Left ? LeftMachine : RightMachine;
 
+        /// <summary>
+        /// Re-resolves every reference, picking up components, state machines or a
+        /// model attached to the body after the first resolve. References whose
+        /// target is gone become null. Ignored while a <see cref="Resolved"/>
+        /// handler is running.
+        /// </summary>
+        public void Refresh() {
+            if (resolving) return;
+            resolved = false;
+            Resolve();
+        }
+
         void Awake() {
             Resolve();
         }
 
         void Resolve() {
             if (resolved) return;
-            // Set first: components added after the first resolve are never picked up.
+            // Set first so an Of call reached during resolution returns early;
+            // components added afterwards are picked up only by Refresh.
             resolved = true;
             Body = GetComponent<CharacterBody>();
             Motor = GetComponent<CharacterMotor>();
@@ -87,6 +110,9 @@
             Direction = GetComponent<CharacterDirection>();
             var modelLocator = GetComponent<ModelLocator>();
             Model = modelLocator != null ? modelLocator.modelTransform : null;
+            // Cleared first so a refresh after the model went away keeps no stale parts.
+            Animator = null;
+            ChildLocator = null;
             if (Model != null) {
                 Animator = Model.GetComponent<Animator>();
                 ChildLocator = Model.GetComponent<ChildLocator>();
@@ -106,6 +132,15 @@
             CurtisQueue = GetComponent<CurtisFireQueue>();
             Hud = GetComponent<MechHud>();
             Camera = GetComponent<MechCamera>();
+            ResolveCount++;
+            var handler = Resolved;
+            if (handler == null) return;
+            resolving = true;
+            try {
+                handler(this);
+            } finally {
+                resolving = false;
+            }
         }
 
         /// <summary>
